Creating a ReportCustomFunctions should always leave the custom report functions registered. Today only the first creation in a process registers them, so a function unregistered later, or a failed first attempt, breaks formulas until restart. Failures should surface their own exception and allow a retry.

Registration sits in the static constructor of ReportCustomFunctions, and the runtime runs that once per process. Every later creation of the class does nothing. The lookup that registers LetraMonNac only when GetCustomFunction returns null is already safe to repeat, but it never gets a second chance. There is a harsher case too: if a registration throws inside a static constructor, the runtime wraps it in a TypeInitializationException and throws that again on every later use of the type, so one transient failure lasts as long as the process.

Take LetraMonNac registered by the first creation and then removed through CriteriaOperator. Under the present code a second new ReportCustomFunctions() leaves GetCustomFunction("LetraMonNac") returning null, and a formula calling it no longer resolves. With the work done on each creation, that second call finds null and registers the function again. If it is still there, the lookup finds it and leaves it alone, so repeated creation adds nothing.

I move the trigger to a public parameterless constructor, because creating an instance is already how callers start registration and they need no change. A separate public method would oblige them to learn a new call. The static constructor also gave me the runtime's own locking, which an instance constructor lacks: two threads could both see null and both try to register. A private static lock around the whole sequence restores that. The existing checks keep their form and simply move into a private helper, so a function already registered under the same name still wins.

Callers set values such as LetraMonNacFunction.MonedaStatic on the type, not on an instance, so registering a fresh instance should not lose the currency settings. The cost is a few small objects and lookups per creation, which is negligible. The comment on Name mentions the static constructor and has to be reworded. A test should unregister LetraMonNac, create the class again and expect the function back, then create it twice more and expect no exception. Any code that forces the type initializer without creating an instance would stop registering; that is improbable but still has to be checked.

@@ -11,11 +11,22 @@
 {
     public class ReportCustomFunctions
     {
+        private static readonly object RegistroLock = new object();
+
         /// <summary>
-        /// Runs once, the first time the class is used; with no other members, creating an instance
-        /// is what triggers the registration.
+        /// Creating an instance triggers the registration. It runs on every creation, so a function
+        /// that was unregistered, or whose registration failed before, is registered again.
         /// </summary>
-        static ReportCustomFunctions()
+        public ReportCustomFunctions()
+        {
+            // The lookup and the registration must not interleave between threads.
+            lock (RegistroLock)
+            {
+                RegistrarFunciones();
+            }
+        }
+
+        private static void RegistrarFunciones()
         {
             // Looks up by the Name of a throwaway instance and registers only when no function
             // with that name exists, so any function already registered under that name is kept.
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// This name is both the lookup key in the static constructor and the identifier report
+        /// This name is both the lookup key during registration and the identifier report
         /// formulas call, so renaming it breaks existing expressions.
         /// </summary>
         public override string Name
